The layout of the currency-change row in the random event popup is fixed in code. Three changes are scaled to 0.75 with spacing 3.6, four are scaled to 0.55 with spacing 2.5, and every other count keeps full scale with spacing 4. An event with five or more currency changes therefore lays them out at full size with wide spacing, and any retuning means a code change. Designers should be able to set the scale and spacing for each count, and the fallback spacing, on the popup itself. With no setup, today's layout must stay exactly as it is.

Once the popup has cloned one CurrencyChangedView per currency change, it switches on the container's childCount. For 3 it sets every child's localScale to Vector3.one * 0.75f and calls AlignChildsByX(3.6f). For 4 it uses 0.55f and 2.5f. In every other case it calls AlignChildsByX(4) and leaves the scale alone. The numbers live only in that switch. An event with five or six changes, or one that looks cramped at four, can only be fixed by editing code. The comment above the switch even lists the magic values, which shows how much they are part of the popup's look rather than its logic.

Everything else in the popup already comes from serialized fields: the description text, the container, the view template and the action label. The natural place for the layout is therefore beside _currencyChangedView, as serialized data on the same component. I'll add a small nested [Serializable] class holding a view count, a scale and a spacing, a serialized array of those, and a serialized float for the fallback spacing. System is already imported for Enum, so the attribute needs no new using.

I could instead keep the switch and only add more hard-coded cases, such as a case for 5. That still leaves every tweak in code, and the count-to-layout mapping would grow as a ladder of near-identical blocks. I also considered a formula that shrinks the scale as the count grows. That would change the current look for 3 and 4 and would take away the exact per-count values the popup has today. A lookup table keeps the present values exact and opens up any count.

The defaults have to reproduce today's behaviour. The array initializer carries the two entries {3, 0.75f, 3.6f} and {4, 0.55f, 2.5f}, and _defaultCurrencySpacing starts at 4f. The popup prefab has never serialized these new fields, so Unity will probably keep the C# initializer values when it loads it. The popup should then look the same until someone edits the array. That still has to be confirmed by opening the prefab once. Inside the class, Scale defaults to 1f and Spacing to 4f, so a freshly added inspector entry starts neutral and does not collapse the views to zero size.

A new private helper does the lookup. It walks _currencyLayouts, skips null entries, returns the first entry whose ViewsCount equals the child count, and returns null when nothing matches or the array is null. If two entries share a count, the first one wins, which is easy to explain to whoever edits the data. The switch becomes a single path. With no layout, it aligns with _defaultCurrencySpacing and returns, which matches the old default branch that touched no scale. With a layout, it scales every child by layout.Scale and aligns with layout.Spacing. The return is safe because the alignment is the last thing the method does.

The count is still _currencyChangedObj.transform.childCount, so anything else parented under the container is counted as before. I am not changing that. I'll rewrite the comment above the alignment so it describes the table, its default entries and the fallback, rather than stating the values as fixed facts.

Here is a worked case. An event with three currency changes gives a childCount of 3. Under the present lines the children get scale 0.75 and spacing 3.6. Under the new lines the helper finds the first default entry and applies the same 0.75 and 3.6. An event with five changes gives a childCount of 5. Today that lands in the default branch: full scale and spacing 4. With the default table, no entry matches, so the result is again full scale and spacing 4. If a designer adds an entry {5, 0.45, 2}, the five views are scaled to 0.45 and aligned at spacing 2 with no code change.

A test should pin three things. Counts 3 and 4 must produce the old scale and spacing with the default table. An unmatched count must leave localScale untouched and use the fallback spacing. A custom entry must be picked up, including when the array holds a null element. The currency rolls, the wallet updates and the order of view creation stay exactly as they are.

@@ -20,6 +20,14 @@
     {
         private const string ActionFormat = "RandomEvent.Action.{0}";
 
+        [Serializable]
+        private class CurrencyLayout
+        {
+            public int ViewsCount;
+            public float Scale = 1f;
+            public float Spacing = 4f;
+        }
+
         [Inject] private readonly ILocalizationController _localizationController;
         [Inject] private readonly UserWalletService _userWalletService;
         [Inject] private readonly UserWorkService _userWorkService;
@@ -29,6 +37,12 @@
         [Header("Currency changed")]
         [SerializeField] private GameObject _currencyChangedObj;
         [SerializeField] private CurrencyChangedView _currencyChangedView;
+        [SerializeField] private CurrencyLayout[] _currencyLayouts =
+        {
+            new CurrencyLayout { ViewsCount = 3, Scale = 0.75f, Spacing = 3.6f },
+            new CurrencyLayout { ViewsCount = 4, Scale = 0.55f, Spacing = 2.5f },
+        };
+        [SerializeField] private float _defaultCurrencySpacing = 4f;
         [Header("Action")]
         [SerializeField] private GameObject _actionObj;
         [SerializeField] private TextMeshPro _actionLabel;
@@ -91,31 +105,37 @@
                 changedViewClone.gameObject.SetActive(true);
             }
 
-            // childCount counts every child of the container. Three children are scaled to 0.75
-            // with spacing 3.6, four to 0.55 with spacing 2.5; any other count keeps its scale and
-            // uses spacing 4.
-            switch (_currencyChangedObj.transform.childCount)
+            // childCount counts every child of the container. The first entry of _currencyLayouts
+            // whose ViewsCount matches it sets every child's scale and the spacing; by default three
+            // children get 0.75 and 3.6, four get 0.55 and 2.5. Any other count keeps its scale and
+            // uses _defaultCurrencySpacing, 4 by default.
+            var layout = FindCurrencyLayout(_currencyChangedObj.transform.childCount);
+            if (layout == null)
             {
-                case 3:
-                    foreach (Transform child in _currencyChangedObj.transform)
-                    {
-                        child.localScale = Vector3.one * 0.75f;
-                    }
+                _currencyChangedObj.transform.AlignChildsByX(_defaultCurrencySpacing);
+                return;
+            }
 
-                    _currencyChangedObj.transform.AlignChildsByX(3.6f);
-                    break;
-                case 4:
-                    foreach (Transform child in _currencyChangedObj.transform)
-                    {
-                        child.localScale = Vector3.one * 0.55f;
-                    }
+            foreach (Transform child in _currencyChangedObj.transform)
+            {
+                child.localScale = Vector3.one * layout.Scale;
+            }
 
-                    _currencyChangedObj.transform.AlignChildsByX(2.5f);
-                    break;
-                default:
-                    _currencyChangedObj.transform.AlignChildsByX(4);
-                    break;
+            _currencyChangedObj.transform.AlignChildsByX(layout.Spacing);
+        }
+
+        private CurrencyLayout FindCurrencyLayout(int viewsCount)
+        {
+            if (_currencyLayouts == null)
+                return null;
+
+            foreach (var layout in _currencyLayouts)
+            {
+                if (layout != null && layout.ViewsCount == viewsCount)
+                    return layout;
             }
+
+            return null;
         }
 
         private void ApplyCurrencyChange(CurrencyType currencyType, int value)
